Every place in ServiceManager that makes a new hero or a new item spells out the fresh object's fields by hand: three times for heroes in AddNPC, BuyAddNPC and AddBaby, and seven times for items across the first-launch setup and AddItem. The starter kit is hard to read among the repeated zeros, and any change to what a fresh hero or item looks like has to be repeated everywhere without a slip. Give each kind one definition of "new", and make the starter items readable at a glance. Players must get exactly what they get today: same ids, counts, flags, order and failures.

The class creates new heroes and items in many places, and each place writes the whole object out. AddNPC, BuyAddNPC and AddBaby all take an id from GetRandomNpcId, zero isFight and isFormation, store npcid and set level to 1. The item side is worse. SetFirstData does the same for weapon1 to weapon5, and AddItem does it twice more, once inside its loop and once for an item the role does not hold yet.

The cost shows when the meaning of "new" moves. If an item gains a field that must start at a certain value, seven blocks need the same line, and a missed one still compiles. The starter kit also hides its content: the five blocks differ only in itemid and itemnum, yet those two facts are spread over some fifty lines in which everything else is a zero or a fresh id.

I want one private method per kind that returns a filled object and does nothing else. CreateItem takes the itemid and the count. CreateNpc takes the npcid. Neither touches the role or the database, because the callers differ there: the starter items only go into the role, while AddItem also calls InsertItemInfo. A creator that stored the object as well would need a switch for the first launch, and that switch would be easy to pass wrongly.

The heroes need slightly more care than the items, since the three methods are not identical. AddNPC and BuyAddNPC set isDrakeFormation to 0 and read isBaby from the hero configuration. AddBaby does neither: it sets isBaby to 1 outright, and the comment above its body says that isDrakeFormation keeps its default. If the shared method assigned isDrakeFormation, it would quietly extend that assignment to babies. The default is probably 0 anyway, but I have no need to rely on that.

So there are two layers. CreateNpc fills only the five fields that all three methods share. CreateConfigNpc builds on it, sets isDrakeFormation and performs the configuration lookup for the two methods that want it. AddNPC then adds isLock = 1, BuyAddNPC adds isBuy = misBuy, and AddBaby calls the plain version and adds isBaby = 1. What is left in each method is precisely what makes it different from the others.

An alternative is one method with parameters for the baby flag, the lock flag and the buy flag. I decide against it. A call carrying three small integers says little at the place where it stands, and it would force a value for isLock on BuyAddNPC and AddBaby, which leave that field alone today. Setting the special field by name after creation reads better and keeps the untouched fields untouched.

The failure path for an unknown hero has to survive as it is. Today the id is drawn first, then GetHeroData runs, a null result is logged with the npcid, and the read of heroData.isbaby throws before the hero reaches AddNpcs or InsertNpcInfo. CreateConfigNpc keeps that sequence: it calls CreateNpc before the lookup, logs the same value and throws on the same read. Whether that failure should be gentler is a separate question, and I leave it alone here.

For the starter kit I use a small local table of itemid and count pairs and a loop that hands each created item to role.AddItem. The order matters, because ids are drawn one at a time and the role receives the items in sequence. The table therefore lists 4001, 4002, 4003, 4006 and 2001 in the order the blocks have now, with counts 2, 2, 2, 2 and 1. I keep it inside SetFirstData since nothing else has a use for it.

Take the fourth starter item as an example. Under the present lines weapon4 gets a fresh id, itemid 4006, four zeros and itemnum 2, and is then added to the role. Under the new lines the loop reaches the pair 4006 and 2, CreateItem draws the id at that same point in the sequence, writes the same four zeros and the same count, and role.AddItem receives the result. The fifth pair likewise gives itemid 2001 with a count of 1.

Now AddItem. When its loop runs with num = 3, the present code builds three objects with itemnum 1, each with its own id, and adds and inserts each one. The new code calls CreateItem(itemid, 1) three times inside the same loop, with the same two calls after it. In the branch where item is null, num = 5 gives one object with itemnum 5 today, and CreateItem(itemid, 5) gives the same. The only visible shift is in the starter kit, where the count is assigned before the zeros instead of after them, which has no effect on plain fields.

Callers need no attention. The sign-in screen passes a hero id to AddBaby, the guide controller passes one to AddNPC, and the VIP screen passes an item and a count to AddItem. The public signatures, return values and side effects of these methods stay put, and the creators are private, so nothing outside the class can begin to depend on them.

One comment becomes slightly untrue and has to follow. While loading stored heroes, the text beside AddRandomNpcId says that AddNPC, BuyAddNPC and AddBaby later ask the scene service for new ids. After this change only CreateNpc does so directly, and the comment should name it. The note about isLock in AddNPC stays correct, as does the one in BuyAddNPC saying that it differs from AddNPC only in isBuy and isLock.

I leave the insert calls alone. They turn an object into a table row, which is a different concern from deciding what a fresh object holds, and their values are tied to stored columns. Mixing the two would make it harder to be sure that saved data is unaffected, whereas here the objects handed to InsertNpcInfo and InsertItemInfo carry the same values as before.

A test should pin the finished objects, not the creators. After a first launch the role should hold the five starter items in order with the counts above, all at strengthlevel 0 and addlevel 0. AddNPC should yield level 1 with isLock 1 and the configured isBaby, BuyAddNPC should carry misBuy in isBuy, and AddBaby should give isBaby 1 whatever the configuration says. A hero id with no configuration should still throw and leave the role's heroes unchanged.

@@ -180,8 +180,8 @@
                 if (npcs[i].level > maxHeroLevel)
                     maxHeroLevel = npcs[i].level;
 
-                // Each stored row id is passed to the scene service, the same service that AddNPC,
-                // BuyAddNPC and AddBaby later ask for new ids through GetRandomNpcId.
+                // Each stored row id is passed to the scene service, the same service that
+                // CreateNpc later asks for new ids through GetRandomNpcId.
                 ServiceScene.AddRandomNpcId(npcs[i].id);
             }
             role.SetHeroMaxLevel(maxHeroLevel);
@@ -404,56 +404,19 @@
 
         // Starter items only go into the role here; InsertUserInfo writes every role item to
         // UserItemTable later, so no InsertItemInfo call is made for them.
-        ItemObject weapon1 = new ItemObject();
-        weapon1.id = ServiceScene.GetRandomItemId();
-        weapon1.itemid = 4001;
-        weapon1.strengthlevel = 0;
-        weapon1.addlevel = 0;
-        weapon1.equipheroid = 0;
-        weapon1.equipitemid = 0;
-        // The first four starter items have a count of 2 and the last one a count of 1.
-        weapon1.itemnum = 2;
-        role.AddItem(weapon1);
-
-        ItemObject weapon2 = new ItemObject();
-        weapon2.id = ServiceScene.GetRandomItemId();
-        weapon2.itemid = 4002;
-        weapon2.strengthlevel = 0;
-        weapon2.addlevel = 0;
-        weapon2.equipheroid = 0;
-        weapon2.equipitemid = 0;
-        weapon2.itemnum = 2;
-        role.AddItem(weapon2);
-
-        ItemObject weapon3 = new ItemObject();
-        weapon3.id = ServiceScene.GetRandomItemId();
-        weapon3.itemid = 4003;
-        weapon3.strengthlevel = 0;
-        weapon3.addlevel = 0;
-        weapon3.equipheroid = 0;
-        weapon3.equipitemid = 0;
-        weapon3.itemnum = 2;
-        role.AddItem(weapon3);
-
-        ItemObject weapon4 = new ItemObject();
-        weapon4.id = ServiceScene.GetRandomItemId();
-        weapon4.itemid = 4006;
-        weapon4.strengthlevel = 0;
-        weapon4.addlevel = 0;
-        weapon4.equipheroid = 0;
-        weapon4.equipitemid = 0;
-        weapon4.itemnum = 2;
-        role.AddItem(weapon4);
-
-        ItemObject weapon5 = new ItemObject();
-        weapon5.id = ServiceScene.GetRandomItemId();
-        weapon5.itemid = 2001;
-        weapon5.strengthlevel = 0;
-        weapon5.addlevel = 0;
-        weapon5.equipheroid = 0;
-        weapon5.equipitemid = 0;
-        weapon5.itemnum = 1;
-        role.AddItem(weapon5);
+        // Each entry is { itemid, count }, in the order the role receives the items.
+        int[][] starterItems = new int[][]
+        {
+            new int[] { 4001, 2 },
+            new int[] { 4002, 2 },
+            new int[] { 4003, 2 },
+            new int[] { 4006, 2 },
+            new int[] { 2001, 1 }
+        };
+        for (int i = 0; i < starterItems.Length; i++)
+        {
+            role.AddItem(CreateItem(starterItems[i][0], starterItems[i][1]));
+        }
 
         DateTime dt = System.DateTime.Now;
         string mydt = dt.Year + "-" + dt.Month + "-" + dt.Day;
@@ -506,32 +469,55 @@
 
 
     /// <summary>
-    /// 添加Npc
+    /// 创建1级英雄，只填充字段，不加入角色也不写入数据库
     /// </summary>
     /// <param name="npcid"></param>
-    public static NpcObject AddNPC(int npcid)
-    {
-        // Creates a level-1 hero with a new id from the scene service, adds it to the role and
-        // inserts its row, so the role and UserNpcTable stay in step.
-        RoleObject role = ServiceScene.GetMainRole();
+    private static NpcObject CreateNpc(int npcid)
+    {
+        // Only the fields every new hero shares are set; isDrakeFormation, isBaby, isBuy and
+        // isLock keep their defaults until the caller sets them.
         NpcObject npc = new NpcObject();
-        npc.id = ServiceScene.GetRandomNpcId();;
+        npc.id = ServiceScene.GetRandomNpcId();
         npc.isFight = 0;
         npc.isFormation = 0;
         npc.npcId = npcid;
         npc.level = 1;
+        return npc;
+    }
+
+    /// <summary>
+    /// 创建1级英雄，isBaby取自英雄配置
+    /// </summary>
+    /// <param name="npcid"></param>
+    private static NpcObject CreateConfigNpc(int npcid)
+    {
+        NpcObject npc = CreateNpc(npcid);
         npc.isDrakeFormation = 0;
+
+        // isBaby comes from the hero config entry. A missing entry is logged with its npcid, and
+        // the read below then throws before the caller can store the hero.
+        HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcid);
+        if(null == heroData)
+        {
+            Debug.LogError(npcid);
+        }
+
+        npc.isBaby = heroData.isbaby;
+        return npc;
+    }
+
+    /// <summary>
+    /// 添加Npc
+    /// </summary>
+    /// <param name="npcid"></param>
+    public static NpcObject AddNPC(int npcid)
+    {
+        // Creates a level-1 hero with a new id from the scene service, adds it to the role and
+        // inserts its row, so the role and UserNpcTable stay in step.
+        RoleObject role = ServiceScene.GetMainRole();
+        NpcObject npc = CreateConfigNpc(npcid);
         // Only this method sets isLock; BuyAddNPC and AddBaby leave it at its default.
         npc.isLock = 1;
-
-        // isBaby comes from the hero config entry, and a missing entry is logged with its npcid.
-        HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcid);
-        if(null == heroData)
-        {
-            Debug.LogError(npcid);
-        }
-
-        npc.isBaby = heroData.isbaby;
         role.AddNpcs(npc);
         InsertNpcInfo(npc);
         
@@ -548,21 +534,8 @@
         // Same as AddNPC except that the caller's misBuy flag is stored in isBuy and isLock is not
         // set.
         RoleObject role = ServiceScene.GetMainRole();
-        NpcObject npc = new NpcObject();
-        npc.id = ServiceScene.GetRandomNpcId(); ;
-        npc.isFight = 0;
-        npc.isFormation = 0;
-        npc.npcId = npcid;
-        npc.level = 1;
-        npc.isDrakeFormation = 0;
+        NpcObject npc = CreateConfigNpc(npcid);
         npc.isBuy = misBuy;
-
-        HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcid);
-        if(null == heroData)
-        {
-            Debug.LogError(npcid);
-        }
-        npc.isBaby = heroData.isbaby;
         role.AddNpcs(npc);
         InsertNpcInfo(npc);
         return npc;
@@ -589,12 +562,7 @@
         // Creates a hero that is always flagged as a baby with no config lookup; isDrakeFormation
         // and isBuy keep their defaults.
         RoleObject role = ServiceScene.GetMainRole();
-        NpcObject npc = new NpcObject();
-        npc.id = ServiceScene.GetRandomNpcId(); ;
-        npc.isFight = 0;
-        npc.isFormation = 0;
-        npc.npcId = npcid;
-        npc.level = 1;
+        NpcObject npc = CreateNpc(npcid);
         npc.isBaby = 1;
         role.AddNpcs(npc);
         InsertNpcInfo(npc);
@@ -646,6 +614,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 创建新道具，只填充字段，不加入角色也不写入数据库
+    /// </summary>
+    /// <param name="itemid"></param>
+    /// <param name="num"></param>
+    private static ItemObject CreateItem(int itemid, int num)
+    {
+        ItemObject item = new ItemObject();
+        item.id = ServiceScene.GetRandomItemId();
+        item.itemid = itemid;
+        item.itemnum = num;
+        item.strengthlevel = 0;
+        item.addlevel = 0;
+        item.equipheroid = 0;
+        item.equipitemid = 0;
+        return item;
     }
 
     /// <summary>
@@ -668,28 +654,14 @@
             // HasItem result.
             for (int i = 0; i < num; i++)
             {
-                item = new ItemObject();
-                item.id = ServiceScene.GetRandomItemId();
-                item.itemid = itemid;
-                item.itemnum = 1;
-                item.strengthlevel = 0;
-                item.addlevel = 0;
-                item.equipheroid = 0;
-                item.equipitemid = 0;
+                item = CreateItem(itemid, 1);
                 role.AddItem(item);
                 InsertItemInfo(item);
             }
         }
         else if (item == null)
         {
-            item = new ItemObject();
-            item.id = ServiceScene.GetRandomItemId(); ;
-            item.itemid = itemid;
-            item.itemnum = num;
-            item.strengthlevel = 0;
-            item.addlevel = 0;
-            item.equipheroid = 0;
-            item.equipitemid = 0;
+            item = CreateItem(itemid, num);
             role.AddItem(item);
             InsertItemInfo(item);
         }
